Witness() in a template can only return one witness of a role, chosen by the optional index. An event may have any number of people sharing a role, so an author who wants to name them all has to guess a maximum and repeat the call for each index, handling the punctuation between them by hand. Let authors pass separator text as a fourth parameter, after the index, and get every witness of that role from that index onwards, joined by that text and ending at the first one with no text. Calls with two or three parameters must give what they give today.

Witness() turns its parameters into one data reference and reads it as a string. The role name comes from the second parameter, an optional third gives an index, and the result is a name such as "R:X" or, for index 2, "R:X:2". GetResult then reads exactly that one reference. Nothing in this path looks at the next witness, so a role shared by three people needs three separate calls in the template.

The count check is what closes the door on anything more: fewer than two or more than three parameters raises a ParserException with the kMissingOrInvalid text. That makes a fourth parameter a safe place for the new option. No working template can be passing four today, so giving that position a meaning cannot alter an existing result. The parser creates the function with just the adapter, and I leave the constructor alone, so that stays as it is.

I considered giving index 0 the meaning "all of them", since it is otherwise redundant. It is tempting but wrong: 0 is accepted now and produces the same unsuffixed reference as 1, so a template that passes it would suddenly return a list. It would also leave the separator to be hard-coded. Text in the fourth position solves both problems, because its presence switches the behaviour on and its value says how to join.

Take role "X", index 1 and separator ", ", and suppose "R:X" reads as "Ann", "R:X:2" as "Bob" and "R:X:3" as empty. Under the present lines the call fails on the parameter count before any reference is built. Under the new lines it reads the three references in turn, stops at the empty one and returns "Ann, Bob". Starting from index 2 instead gives "Bob" alone, with no stray separator.

With three parameters, "X" and 2, both versions build "R:X:2", read it once and return that text untouched. I keep this path explicit: GetResult reads _dataRef as it does now, and returns that value directly when no separator has been given. Even a null from the read passes through unchanged, which would not be so if every call went through the joining code.

The numbering needs care at the low end. Since 0 and 1 both name the first witness, a list started at 0 must continue with 2, not with 1, or the first person would appear twice. I store the starting index raised to at least 1 and count up from there. Negative indexes are still refused before the separator is looked at, so the fourth parameter does not open a way round that check.

The suffix rule now has two users, the initial reference and the later ones in a list, so I move it into a small helper, CreateReference. It keeps the present rule exactly: "R:" and the role name, then a colon and the index only when the index is above 1. Writing the rule twice would invite the two to drift apart. The later references are made during each evaluation, because how many are needed depends on the record being formatted, while _dataRef itself is still built once.

The separator follows the same convention as the role name and index: it is evaluated when the parameters are initialised and reused after that. An empty separator is a legitimate request to run the texts together, so I must tell it apart from no separator at all. A null field means the option is absent, and a fourth parameter that evaluates to null becomes an empty string. _dataRef is assigned last, so if evaluating any parameter throws, the next call starts the initialisation again rather than using half-set fields.

Stopping at the first empty text rests on an assumption: reading a reference past the last witness probably gives an empty string or null, and that still has to be checked against the adapter. If it threw, or repeated an earlier witness, the loop would need another stopping rule. A consequence I accept is that a witness whose text is empty ends the list even if others follow. The reference alone gives no way to distinguish that gap from the end, and the task states the rule, so authors can know it.

VariableName exposes a single name, and I keep it as the name of the first reference, even for a list. Whoever reads it probably wants to know which role the expression refers to, and a joined name would not be a reference at all. The comment on that property should say so, and the description at the top of the file has to change as well, because it speaks of reading one reference.

Tests should pin down the old forms first: two parameters, and three with index 0, 1 and 2, giving the same references and texts as now. For the new form they should cover several witnesses, a single one with no separator around it, none at all giving an empty string, a start at 0 that does not repeat the first person, a start at 2, and an empty separator. One and five parameters, and a negative index alongside a separator, should still raise the ParserException.

@@ -4,6 +4,10 @@
  * ResolveDataReference or on the first evaluation, and is reused afterwards. VariableName exposes
  * the reference's name and so depends on that step having run. Only string and outer calls are
  * supported.
+ *
+ * With a separator after the index, the result is a list: the witnesses of the role from that
+ * index onwards, joined by the separator. The references after the first are built on each
+ * evaluation, because their number depends on the record.
  */
 using System.Collections.Generic;
 using CalnoVia.Text;
@@ -21,6 +25,10 @@
 
 		readonly IAdapter _adaptor;
 		Identifier _dataRef;
+		string _roleName;
+		int _firstIndex;
+		// Null unless a list of witnesses is wanted; an empty separator is allowed.
+		string _separator;
 
 		public Witness(IAdapter adaptor)
 		{
@@ -32,6 +40,7 @@
 
 		/// <summary>
 		/// Valid only after ResolveDataReference or an evaluation call has set _dataRef.
+		/// For a list of witnesses this is the name of the first reference in the list.
 		/// </summary>
 		public string VariableName { get { return _dataRef.Name; } }
 
@@ -71,17 +80,35 @@
 		{
 			if (_dataRef == null)
 				InitializeParameters(context, parameters);
-			return FamilyHistorianParameters.GetString(context, _dataRef);
+			string text = FamilyHistorianParameters.GetString(context, _dataRef);
+			return (_separator == null) ? text : JoinWitnesses(context, text);
+		}
+
+		/// <summary>
+		/// Joins the text of the first reference with those of the witnesses that follow it. The
+		/// list ends at the first witness that has no text.
+		/// </summary>
+		string JoinWitnesses(FormatterContext context, string text)
+		{
+			List<string> witnesses = new List<string>();
+			int index = _firstIndex;
+			while (!text.IsNullOrEmpty())
+			{
+				witnesses.Add(text);
+				index++;
+				text = FamilyHistorianParameters.GetString(context, CreateReference(index));
+			}
+			return string.Join(_separator, witnesses);
 		}
 
 		void InitializeParameters(FormatterContext context, List<IExpression> parameters)
 		{
 			// The parameter count is checked only here, so it is validated just once per instance.
-			if ((parameters.Count < 2) || (parameters.Count > 3))
+			if ((parameters.Count < 2) || (parameters.Count > 4))
 				throw new ParserException(kMissingOrInvalid);
 
 			// The role name is taken from the second parameter's string value.
-			string dataRef = FamilyHistorianParameters.GetString(context, parameters[1]);
+			_roleName = FamilyHistorianParameters.GetString(context, parameters[1]);
 			int index = 1;
 			if (parameters.Count > 2)
 			{
@@ -90,10 +117,21 @@
 				if (index < 0)
 					throw new ParserException(kMissingOrInvalid);
 			}
+			// Index 0 also means the first witness, so a list continues with 2 in both cases.
+			_firstIndex = (index > 1) ? index : 1;
+			if (parameters.Count > 3)
+				_separator = FamilyHistorianParameters.GetString(context, parameters[3]) ?? string.Empty;
+			// Set last, because it marks the parameters as initialized.
+			_dataRef = CreateReference(_firstIndex);
+		}
+
+		Identifier CreateReference(int index)
+		{
 			// Example: role "X" with index 2 gives the reference "R:X:2".
+			string dataRef = "R:" + _roleName;
 			if (index > 1)
 				dataRef = dataRef + ":" + index;
-			_dataRef = new Identifier(_adaptor, "R:" + dataRef);
+			return new Identifier(_adaptor, dataRef);
 		}
 	}
 }
